Any swipe that touches a fruit ends in a split, however short the swipe was. A brief tap or a tiny wobble of the finger still produces a slicing plane. When the two points nearly coincide, that plane is badly defined. The fruit needs a configurable minimum cut length, set per fruit in world units. A swipe whose cut line is shorter than that should leave the fruit whole. Ending a cut should also tell the caller whether a plane was actually issued. The input handler or the tutorial can then react to a rejected swipe. With the default setting, every cut must behave exactly as it does now.

EndCut removes the finger's CutProgress and picks two ends from it. One of three two-argument SplitFruit overloads turns those ends into a line vector. Each overload then hands that line, a ray direction and a hit point to the three-argument SplitFruit. That method builds the plane from the normalised cross product of line and ray direction. The only things that stop a plane being issued today are a missing finger entry and a null collision, which logs and returns. The length of the line never matters.

That is the gap. When the line is very short, the cross product is tiny. When the line is zero, the normal is zero and Normalize cannot rescue it. Even above that, a few hundredths of a unit of finger movement count as a full cut. Nothing lets a level designer say how long a deliberate slice has to be.

I want a public float field, minimumCutLength, defaulting to 0. It sits next to the other per-fruit settings the factories assign. I compare it with line.magnitude using a strict less-than, so the default never rejects anything. A magnitude is never below zero, so 0 keeps today's behaviour exactly, zero-length lines included. A negative value acts like zero for the same reason.

The check belongs at the point where the line is known. That is the shared step between the two-argument overloads and the plane builder. I considered putting the guard inside the three-argument SplitFruit. But reporting the outcome from there means reworking its scheduler and SendMessage branches just to return a flag. Instead I add a small private bool helper, SplitAlongLine, that tests the length and then calls the unchanged three-argument SplitFruit. The three overloads call the helper instead of the plane builder directly. Their null guards return false rather than plain return. Checking length in EndCut would not work, because EndCut never computes the line itself.

EndCut becomes bool. It returns false when the finger has no open cut. In every branch it returns whatever the chosen overload returns, so the if/else chain keeps its shape and every path returns a value. The input handler calls cutFruit.EndCut as a plain statement, and so does a rule test. A void-to-bool change therefore still compiles for them, and they simply ignore the value. The file's header comment describes EndCut as always building a plane. I mend it to mention the length cut-off and the return value. I also document the new field and EndCut's result.

Some examples, with the three-argument RegisterCutPoint used. The start point is (0,0,0) and a single hit is at (0.02,0,0), so StartCollision equals EndCollision and StartSet is true. EndCut takes the Start branch and the line is (0.02,0,0) with magnitude 0.02. Today a plane is always issued. With minimumCutLength 0.1, 0.02 < 0.1 holds, so no task is queued, no "Split" message is sent, and EndCut returns false. With the default 0, 0.02 < 0 is false, so the plane goes out as before and EndCut returns true. In another case, the start and the hit point are both at (1,1,0). The line is zero and today yields a plane with a zero normal. With any positive minimum, that cut is now dropped.

Edge cases remain. The finger's entry is still removed before the length check, so a rejected swipe ends that cut and a later touch starts fresh. This matches what happens on the null-collision paths. A line that is long but parallel to the ray direction still gives a zero cross product. That is a different problem, and I leave it alone rather than widen the change. The fruit factories probably need no change, since the field has a safe default. They can set it later the way they set the other public fields.

A test should pin several things. With the default, a short swipe still ends in a split and EndCut returns true. With a minimum above the swipe length, EndCut returns false and the fruit receives no split. A swipe longer than the minimum still splits and returns true. Calling EndCut for a finger with no open cut returns false. A second EndCut for the same finger after a rejected swipe also returns false, because the entry has already been removed.

@@ -1,9 +1,10 @@
 /*
  * Turns finger swipes into slicing planes for a fruit and reports the results to the game or
  * tutorial managers. For each finger, RegisterCutPoint records collision results in a CutProgress.
- * EndCut removes that record, derives a line from the best pair of points it holds, and builds a
- * plane from that line and the ray direction. The plane is queued as a SplitTask when a scheduler
- * is set, or sent as a "Split" message otherwise. PreSplit asks the factory chosen by
+ * EndCut removes that record, derives a line from the best pair of points it holds, drops a line
+ * shorter than minimumCutLength, and otherwise builds a plane from that line and the ray direction.
+ * The plane is queued as a SplitTask when a scheduler is set, or sent as a "Split" message
+ * otherwise; EndCut returns whether a plane was issued. PreSplit asks the factory chosen by
  * isTutorialMode whether this fruit id may be split, and PostSplit pushes the first piece,
  * notifies the managers and can mark pieces uncuttable.
  */
@@ -22,6 +23,12 @@
 	public int fruitRegisterId = -1;
 	
 	/// <summary>
+	/// Cut lines shorter than this, in world units, are dropped instead of splitting the fruit.
+	/// The default of zero lets every cut through.
+	/// </summary>
+	public float minimumCutLength = 0f;
+	
+	/// <summary>
 	/// Open cuts keyed by finger id; an entry exists from the first RegisterCutPoint for that
 	/// finger until EndCut removes it.
 	/// </summary>
@@ -74,11 +81,16 @@
 		return cutProgress;
 	}
 
-	public void EndCut(int fingerId, Vector3 cutEnd)
+	/// <summary>
+	/// Closes the cut for fingerId and returns true when a slicing plane was issued; false when the
+	/// finger had no open cut, a needed collision was missing or the cut line was shorter than
+	/// minimumCutLength.
+	/// </summary>
+	public bool EndCut(int fingerId, Vector3 cutEnd)
 	{
 		if (!this.fingerCuts.ContainsKey(fingerId))
 		{
-			return;
+			return false;
 		}
 		Fruit.CutProgress cutProgress = this.fingerCuts[fingerId];
 		this.fingerCuts.Remove(fingerId);
@@ -87,61 +99,74 @@
 		// point cutEnd.
 		if (cutProgress.StartCollision != null && cutProgress.EndCollision != null && cutProgress.StartCollision != cutProgress.EndCollision)
 		{
-			this.SplitFruit(cutProgress.StartCollision, cutProgress.EndCollision);
-			return;
+			return this.SplitFruit(cutProgress.StartCollision, cutProgress.EndCollision);
 		}
 		if (cutProgress.StartSet)
 		{
 			if (cutProgress.EndCollision != null)
 			{
-				this.SplitFruit(cutProgress.Start, cutProgress.EndCollision);
+				return this.SplitFruit(cutProgress.Start, cutProgress.EndCollision);
 			}
 			else
 			{
-				this.SplitFruit(cutProgress.Start, cutProgress.StartCollision);
+				return this.SplitFruit(cutProgress.Start, cutProgress.StartCollision);
 			}
 		}
 		else if (cutProgress.StartCollision != null)
 		{
-			this.SplitFruit(cutProgress.StartCollision, cutEnd);
+			return this.SplitFruit(cutProgress.StartCollision, cutEnd);
 		}
 		else
 		{
 			// Reached when only the two-argument overload was used, so EndCollision is the last
 			// hit and cutEnd the release point.
-			this.SplitFruit(cutProgress.EndCollision, cutEnd);
-		}
-	}
-	
-	private void SplitFruit(SliceUpdateHandler.CollisionResult start, SliceUpdateHandler.CollisionResult end)
+			return this.SplitFruit(cutProgress.EndCollision, cutEnd);
+		}
+	}
+	
+	private bool SplitFruit(SliceUpdateHandler.CollisionResult start, SliceUpdateHandler.CollisionResult end)
 	{
 		if (start == null || end == null)
 		{
 			Debug.Log("Oh Bollocks ... both are null");
-			return;
-		}
-		this.SplitFruit(end.hit.point - start.hit.point, end.ray.direction, end.hit.point);
-	}
-	
-	private void SplitFruit(Vector3 start, SliceUpdateHandler.CollisionResult end)
+			return false;
+		}
+		return this.SplitAlongLine(end.hit.point - start.hit.point, end.ray.direction, end.hit.point);
+	}
+	
+	private bool SplitFruit(Vector3 start, SliceUpdateHandler.CollisionResult end)
 	{
 		if (end == null)
 		{
 			Debug.Log("Oh Bollocks ... end is null");
-			return;
-		}
-
-		this.SplitFruit(end.hit.point - start , end.ray.direction, end.hit.point);
-	}
-	
-	private void SplitFruit(SliceUpdateHandler.CollisionResult start, Vector3 end)
+			return false;
+		}
+
+		return this.SplitAlongLine(end.hit.point - start , end.ray.direction, end.hit.point);
+	}
+	
+	private bool SplitFruit(SliceUpdateHandler.CollisionResult start, Vector3 end)
 	{
 		if (start == null)
 		{
 			Debug.Log("Oh Bollocks ... start is null");
-			return;
-		}
-		this.SplitFruit(end - start.hit.point, start.ray.direction, start.hit.point);
+			return false;
+		}
+		return this.SplitAlongLine(end - start.hit.point, start.ray.direction, start.hit.point);
+	}
+	
+	/// <summary>
+	/// Issues the slicing plane for line unless the line is shorter than minimumCutLength, and
+	/// returns whether it did.
+	/// </summary>
+	private bool SplitAlongLine(Vector3 line, Vector3 rayDirection, Vector3 hitPoint)
+	{
+		if (line.magnitude < this.minimumCutLength)
+		{
+			return false;
+		}
+		this.SplitFruit(line, rayDirection, hitPoint);
+		return true;
 	}
 	
 	private void SplitFruit(Vector3 line, Vector3 rayDirection, Vector3 hitPoint)
